When the entry interstitial is shown at boot, the loader does not wait for it. Scene activation starts in the same frame as the show attempt. The first scene therefore switches in behind the ad, the loader is destroyed, and the ad manager is told the loader has finished while the ad is still on screen. The dismissal handler looks as if it should trigger activation, but it has no effect.

The wanted behaviour is:
- Hand over to the first scene only after the entry ad is dismissed.
- Keep a safety timeout so a missing dismissal event cannot leave the game stuck on the loader.
- Never run the activation more than once.

At the end of Start, the loader checks CanShowEntryInterstitial. If an ad may be shown, it subscribes EntryClosed to InterstitialDismissedEvent and calls TryShowEntryInterstitial. On failure it unsubscribes again; on success it copies the result into entryShowing. Whatever happened, it then calls StartCoroutine(ActivateScene()), and the comment above that call says so openly: activation starts at once, whether or not the interstitial is showing. ActivateScene sets allowSceneActivation on the held load and waits for isDone. It then disables and destroys the loader and calls MarkLoaderFinished. So with a successful interstitial, the scene change, the loader's destruction and the "loader finished" signal all happen a few frames after the ad appears, underneath it.

The dismissal path shows this was not the intent. EntryClosed calls ActivateScene() as a plain method call. Because ActivateScene is an iterator, that call only builds an enumerator that nobody runs. The line does nothing. The handler then unsubscribes and clears entryShowing. Someone clearly meant the dismissal to be what releases the scene. The plain call and the unconditional StartCoroutine at the end of Start together hide that it never does.

A second weak spot is the ordering in Start. entryShowing is set only after TryShowEntryInterstitial returns. If an ad SDK raises the dismissed event synchronously during the show call, EntryClosed clears the flag first, and Start then sets it back to true. Today nothing reads entryShowing, so this is harmless. It stops being harmless the moment anything waits on that flag, which is exactly what I want to do.

The approach is to make entryShowing the single source of truth and let one coroutine wait on it. Start raises the flag before subscribing and attempting the show. A failed attempt lowers it and unsubscribes. A dismissal at any moment, even inside the show call, lowers it through EntryClosed. After that block, Start starts a small coroutine instead of ActivateScene directly. That coroutine loops while entryShowing is true and a timeout has not run out. If it ends with the flag still up, it unsubscribes EntryClosed and lowers the flag itself. Then it runs ActivateScene. StartCoroutine executes synchronously up to the first yield, so when no interstitial is shown the loop body never runs and ActivateScene starts in the same frame as today.

I considered letting EntryClosed start ActivateScene itself, i.e. fixing the dead call with StartCoroutine. Then I would still need a fallback for the case where the dismissal never comes, and I would have two places that can start the activation. One waiting coroutine that owns the decision is simpler. EntryClosed shrinks to clearing the flag and unsubscribing, which is all an event handler arriving from an ad SDK callback should do. Starting coroutines from such a callback is also less predictable than noticing a flag on the next frame.

The timeout matters because ad SDKs are not reliable about delivering dismissal callbacks. Without it, a lost event would leave the player staring at "Loading..." forever. adLoadTimeout exists with a value of 9 but is unused. That value is short for a dismissal wait, since a video interstitial alone can run longer than that. I add a separate private entryCloseTimeout of 30 seconds and a start timestamp, entryWaitStart, rather than reuse a field whose name speaks of loading. When the timeout fires, the result is exactly today's behaviour: the scene activates behind whatever is on screen. The fallback never makes things worse than now.

The clock must be real time. The loader's own TextLoading already uses WaitForSecondsRealtime because timeScale may be 0. An interstitial may also pause the whole app, and during a native ad activity Unity stops running frames. When the app resumes, Time.realtimeSinceStartup has moved on by the full length of the ad. The first frame after resume could then see the timeout as expired before the dismissal callback is delivered. To avoid that, I add OnApplicationPause: when the app resumes while entryShowing is still true, it resets entryWaitStart. The dismissal event then gets a fresh window to arrive, and a genuine loss of the event still ends after 30 seconds of running time.

Activation should also happen exactly once. ActivateScene is public, and running it twice would call Destroy twice and MarkLoaderFinished twice. I add an activationStarted field and an early yield break at the top of ActivateScene. With the new flow only the waiting coroutine starts it. The guard keeps that true even if another route ever starts the public coroutine, and it protects the "finished" signal the ad manager relies on. I leave loaderFinished alone, since nothing here needs to redefine it.

I also considered hooking into InterstitialDismissedEvent with a lambda, or adding a completion callback to the ad manager. Both would mean changing the ad manager's contract, which lives elsewhere and probably serves other callers. Using the existing event and the existing entryShowing field keeps the change inside the loader.

Two cases illustrate the difference. First, a returning player for whom CanShowEntryInterstitial is true and TryShowEntryInterstitial returns true. Today ActivateScene starts in that frame, allowSceneActivation becomes true, and within a few frames isDone is true. Menu3.0 or LoadGame becomes active behind the ad, the loader is destroyed, and MarkLoaderFinished fires while the ad is still showing. After the change, the waiting coroutine spins each frame with entryShowing true. When the player closes the ad, EntryClosed clears the flag. On the next frame the loop exits and ActivateScene releases the scene, so the switch happens after the ad. If the app was paused for the ad, the resume resets the 30-second window, so a callback arriving a frame late is not mistaken for a lost one.

Second, a case where CanShowEntryInterstitial is false, or TryShowEntryInterstitial returns false. entryShowing is false by the time the waiting coroutine starts. Its loop condition fails immediately, the timeout branch is skipped, and ActivateScene runs synchronously up to its first yield, exactly as the current direct StartCoroutine call does. The privacy-policy popup path before this block is untouched, so the order "popup, then ad, then activation" stays.

Other edge cases. If TryShowEntryInterstitial both fires the dismissal synchronously and returns true, the flag ends up false and activation proceeds at once. If it fires the dismissal and returns false, EntryClosed has already unsubscribed, and the second -= in Start is a harmless no-op. On timeout, the handler is removed before activation. A late dismissal then cannot call into a loader that is being destroyed; it would be harmless anyway, but an event on a static publisher should not keep a reference to a dead object.

Several comments have to follow the behaviour. The header comment says the loader may show an interstitial between load and activation. It should now say that activation waits for the dismissal or a timeout, and that ActivateScene runs at most once. The comment above the old StartCoroutine call says activation starts at once whether or not the interstitial is showing; that becomes false and is replaced. The comment on the subscription in Start has to describe the new ordering, where the flag is raised first.

A test should pin down four things. With no interstitial, ActivateScene starts in the same frame. With a shown interstitial, allowSceneActivation stays false until InterstitialDismissedEvent fires. Without any dismissal, activation happens once the timeout elapses, and the handler is unsubscribed. A pause/resume cycle while waiting restarts that timeout. A test should also check that MarkLoaderFinished is called exactly once on every path, even if ActivateScene is started twice.

@@ -2,9 +2,11 @@
  * Runs the boot sequence. It starts the kill switch download, the data tables and the ads, then
  * waits in turn for the switches, the ads, the font cache and the shader warm-up. Only then does
  * it load the first scene in the background, with activation held back. Between load and
- * activation it may show a privacy policy popup and an entry interstitial. The loader object
- * survives the scene change, and ActivateScene releases the held scene, destroys the loader and
- * tells the ad manager it has finished. The static flags fontsLoaded and shadersLoaded are the
+ * activation it may show a privacy policy popup and an entry interstitial; activation waits until
+ * that interstitial is dismissed, or until a timeout runs out without a dismissal. The loader
+ * object survives the scene change, and ActivateScene, which runs at most once, releases the held
+ * scene, destroys the loader and tells the ad manager it has finished. The static flags
+ * fontsLoaded and shadersLoaded are the
  * handshake between Start and its helper coroutines.
  */
 using System.Collections;
@@ -40,6 +42,12 @@
     private float sceneLoadTime = 9;
     private float adLoadTimeout = 9;
 
+    // Real-time seconds the loader waits for the entry interstitial to be dismissed before it
+    // activates the scene anyway.
+    private float entryCloseTimeout = 30;
+    private float entryWaitStart = 0;
+    private bool activationStarted = false;
+
     public static NewLoader instance = null;
 
     void Awake()
@@ -176,22 +184,22 @@
 
         if (AdManagerBase<AdManager>.Instance.CanShowEntryInterstitial())
         {
-            // Subscribing before the show attempt means a dismissal cannot be missed; a failed
-            // attempt removes the handler again.
+            // The flag is raised and the handler subscribed before the show attempt, so a
+            // dismissal that arrives during the attempt itself still clears the flag; a failed
+            // attempt lowers the flag and removes the handler again.
+            entryShowing = true;
             AdManagerBase<AdManager>.InterstitialDismissedEvent += EntryClosed;
             bool success = AdManagerBase<AdManager>.Instance.TryShowEntryInterstitial();
             if (!success)
             {
                 AdManagerBase<AdManager>.InterstitialDismissedEvent -= EntryClosed;
-            }
-            else
-            {
-                entryShowing = success;
-            }
-        }
-
-        // Activation starts at once, whether or not the interstitial is showing.
-        StartCoroutine(ActivateScene());
+                entryShowing = false;
+            }
+        }
+
+        // Activation waits for the interstitial to be dismissed; when none is showing it starts
+        // at once.
+        StartCoroutine(ActivateAfterEntry());
     }
 
     public float Clicked()
@@ -295,6 +303,14 @@
 
     public IEnumerator ActivateScene()
     {
+        // Only the first call releases the scene; a second one would destroy the loader and
+        // report the finish to the ad manager twice.
+        if (activationStarted)
+        {
+            yield break;
+        }
+        activationStarted = true;
+
         // While this stays false the load cannot finish and isDone remains false, so the scene
         // waits for this call.
         loadOp.allowSceneActivation = true;
@@ -376,10 +392,31 @@
         }
     }
 
+    IEnumerator ActivateAfterEntry()
+    {
+        entryWaitStart = Time.realtimeSinceStartup;
+
+        // Real time is used because an interstitial may set timeScale to 0.
+        while (entryShowing && Time.realtimeSinceStartup - entryWaitStart < entryCloseTimeout)
+        {
+            yield return null;
+        }
+
+        if (entryShowing)
+        {
+            // No dismissal arrived in time. The handler is dropped so a late event does not reach
+            // a loader that is about to be destroyed, and the scene is activated anyway.
+            AdManagerBase<AdManager>.InterstitialDismissedEvent -= EntryClosed;
+            entryShowing = false;
+        }
+
+        yield return StartCoroutine(ActivateScene());
+    }
+
     private void EntryClosed()
     {
-        ActivateScene();
-
+        // Only the flag is cleared here; ActivateAfterEntry notices it on its next frame and
+        // starts the activation.
         AdManagerBase<AdManager>.InterstitialDismissedEvent -= EntryClosed;
 
         entryShowing = false;
@@ -420,6 +457,17 @@
 
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // A full-screen ad often pauses the app, and real time keeps running meanwhile. The wait
+        // for the dismissal restarts on resume, so the event still has time to arrive before the
+        // timeout activates the scene.
+        if (!paused && entryShowing)
+        {
+            entryWaitStart = Time.realtimeSinceStartup;
+        }
+    }
+
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
         AudioListener audioListener = this.gameObject.GetComponent<AudioListener>();
